Numbers typed into the window's forms can only be decimals. Someone setting the scale of a drawing often has a length such as 1/4, 3 1/2 or 3½ in front of them, and TryParseNumber refuses all of these, so they must work out the decimal by hand. Please accept simple fractions, with or without a whole number in front and with an optional leading sign, including single-character fractions like ½. Everything that parses today must keep its value. Malformed entries, a zero denominator, or a mixed number whose fraction is one or more must still be refused.

TryParseNumber is two calls to double.TryParse joined by a logical or: the trimmed text is tried under the current culture, then under the invariant one, both with NumberStyles.Float. That style covers signs, a decimal point and an exponent. It has no notion of a slash between two integers, nor of a space inside the number, so a fraction falls through both calls and the method returns false with value at 0.

This matters because of who uses it. The scale form reads its real length and its page length through this method, and those are the quantities people copy off a drawing, where fractional lengths are ordinary. A user with 3 1/2 has to convert it first, and for something like 5/16 that is an easy place to slip. The form then carries a wrong scale with nothing to show for it.

I want the fix inside TryParseNumber and not in the form. The signature stays, so the scale form gains the ability without being touched, and other numeric fields that go through the same method probably do too. Each caller keeps its own range check: the scale form still rejects a length of zero or less, and a fraction such as 0/4 comes out as zero and meets that same check.

Order is the main decision. The existing pair of decimal attempts moves unchanged into a private TryParseDecimal, together with the comment about de-DE, and TryParseNumber asks it first. Only text that fails as a decimal reaches TryParseFraction. So "1,5" under de-DE is still 1.5, and "1.5" there still gets through on the invariant attempt. It also covers a culture customised to use a slash as its decimal separator: there "1/4" already reads as a decimal, and it goes on doing so.

The fraction reader takes off one leading sign, then looks for a slash. With "3 1/2" today both double.TryParse calls fail and the result is false. Under the new code the slash is found at index 3, the text before it is "3 1", the last space splits that into a whole part of 3 and a numerator of 1, the denominator is 2, and the value is 3.5. The sign applies to the whole amount, so "-3 1/2" gives -3.5 and not -2.5, which is what adding a half to minus three would yield.

Without a slash, the last character may itself be a fraction. CharUnicodeInfo.GetNumericValue comes from System.Globalization, which the number styles already rely on, and it returns 0.5 for ½, so "3½" gives 3.5 and I need no table of my own. The catch is that it also gives values to superscripts and circled digits: ² yields 2. Accepting only values strictly between zero and one leaves out those whole numbers as well as the -1 it returns for characters with no numeric value, so "3²" and "3x" are both still refused. I also accept the Unicode fraction slash next to the ordinary one, since text pasted from a typeset document can contain it.

For the integer pieces I use int.TryParse with NumberStyles.None, which allows digits and nothing else. Parsing them as doubles looks simpler, but double.TryParse recognises the symbols for not-a-number and infinity, and "NaN/2" must not become an accepted length. Digits only also refuses "1.5/2" and a second sign, as in "1/-2". A piece too large for an int fails cleanly. A date-like "1/2/2024" fails too, because what follows the first slash is "2/2024", which is not plain digits.

Two arithmetic cases need an explicit refusal. A zero denominator would give infinity in floating point, and infinity passes a check for a positive length, so it is rejected before dividing. A mixed number whose fraction is one or more, such as "3 5/2" or "1 250/2", is more likely a slip or a space used as a thousands separator than a real intention, so I refuse it instead of guessing. A bare "5/2" has no such ambiguity and gives 2.5.

I am leaving out a hyphen between the whole number and the fraction, as in "3-1/2". Some people write lengths that way, but it also reads as a subtraction, and refusing it is what happens now. Units and feet-and-inches notation stay out as well, because this method returns a bare number and has no means of saying which unit was meant. The comment at the top describes what the method accepts, so it has to mention fractions.

A test should pin the accepted forms with their values: "1/4" as 0.25, "3 1/2" and "3½" as 3.5, "-3 1/2" as -3.5, " 1 / 4 " as 0.25 and "5/2" as 2.5. It should pin the refusals, with value at 0: empty text, "/", "1/", "1/0", "3 5/2", "3²", "NaN/2" and "1/2/2024". Finally it should run "1,5" and "1.5" under de-DE, since keeping today's decimals intact is the promise most worth guarding.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed option lists the window's dialogs offer, plus small helpers shared by the
  * window's other parts. AddBookmarkNodes turns a bookmark list into nested tree items.
- * TryParseNumber accepts numbers typed in either the user's culture or the invariant one. Button
+ * TryParseNumber accepts numbers typed in either the user's culture or the invariant one, and
+ * simple fractions such as 1/4, 3 1/2 or 3½. Button
  * builds a toolbar button whose caption goes through Loc.T. The lists are read-only arrays, but
  * the settle delay, page batch size and large-file threshold are mutable statics.
  */
@@ -71,6 +72,11 @@
     static readonly string[] s_certifyChoices = { "Do not certify", "No changes allowed", "Form filling allowed", "Form filling and comments allowed" };
 
     /// <summary>
+    /// The ordinary slash, and the Unicode fraction slash that pasted text can contain.
+    /// </summary>
+    static readonly char[] s_fractionSlashes = { '/', '\u2044' };
+
+    /// <summary>
     /// An empty metadata value is shown as a dash instead of a blank field.
     /// </summary>
     static string MetadataOrPlaceholder(string tag, DocumentView v)
@@ -98,9 +104,17 @@
     /// Current culture is tried first, so under de-DE "1,5" reads as 1.5. "1.5" fails there because
     /// Float allows no group separators, then parses as 1.5 under the invariant culture.
     /// </summary>
-    internal static bool TryParseNumber(string text, out double value)
+    static bool TryParseDecimal(string text, out double value)
         => double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value)
         || double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Decimals go first, so a fraction is only looked for in text that is no decimal in either
+    /// culture.
+    /// </summary>
+    internal static bool TryParseNumber(string text, out double value)
+        => TryParseDecimal(text, out value)
+        || TryParseFraction(text.Trim(), out value);
 
     internal static Button Button(string text, Action click, bool accent = false)
     {
@@ -116,4 +130,46 @@
         b.Click += delegate { click(); };
         return b;
     }
+
+    /// <summary>
+    /// Reads "1/4", "3 1/2", "½" or "3½". A leading sign covers the whole amount, so "-3 1/2" is
+    /// -3.5. A mixed number must have a fraction below one, so "3 5/2" is refused.
+    /// </summary>
+    static bool TryParseFraction(string text, out double value)
+    {
+        value = 0;
+        bool negative = text.StartsWith('-');
+        string rest = negative || text.StartsWith('+') ? text[1..] : text;
+
+        string whole;
+        double part;
+        int slash = rest.IndexOfAny(s_fractionSlashes);
+        if (slash >= 0)
+        {
+            // The last space before the slash parts the whole number from the numerator.
+            string top = rest[..slash].TrimEnd();
+            int gap = top.LastIndexOf(' ');
+            if (!TryParseDigits(top[(gap + 1)..], out int numerator)
+                || !TryParseDigits(rest[(slash + 1)..].TrimStart(), out int denominator)
+                || denominator == 0) return false;
+            whole = gap < 0 ? "" : top[..gap].TrimEnd();
+            if (whole.Length != 0 && numerator >= denominator) return false;
+            part = (double)numerator / denominator;
+        }
+        else
+        {
+            // Superscripts and circled digits have numeric values too, but whole ones.
+            part = rest.Length == 0 ? 0 : CharUnicodeInfo.GetNumericValue(rest[^1]);
+            if (part <= 0 || part >= 1) return false;
+            whole = rest[..^1].TrimEnd();
+        }
+
+        int units = 0;
+        if (whole.Length != 0 && !TryParseDigits(whole, out units)) return false;
+        value = negative ? -(units + part) : units + part;
+        return true;
+    }
+
+    static bool TryParseDigits(string text, out int value)
+        => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 }
